When an import entry points at something that is not there, the error result says only that the file does not exist. The same words cover a mistyped file name, an unreachable folder, a path that is really a folder, and an empty name. Keep that sentence, but let the result text also state the cause whenever it can be told, so the person reading it knows what to correct.

The error branch in Classify fills an execution record with the file, the code 3, a text and the error status. The text is a single format string, "File {0} does not exist.", with the entry's file name put in. The check that leads here is probably a plain File.Exists, which answers false for a directory, an empty name, a malformed path and an unreachable folder just as it does for a file that is simply absent. All of those causes collapse into one sentence, and the record is where the reader learns of the failure, so the distinction is lost there.

I want the cause in the result text itself and not in a separate trace, because the record already travels with the failed entry and a trace would have to be matched to it by hand. The existing sentence stays whole at the front and the cause follows it, so anything that looks for the opening words still finds them. Code that compares the full text for equality would notice the difference, and that still has to be checked. The status code 3 and ResultStatus.Error are untouched, so retry handling has no reason to change. DefaultImportHandler is constructed by the service importer with a name and a config, and that is unaffected too.

Take C:\in\orders.csv where C:\in is missing. Today the text is "File C:\in\orders.csv does not exist." Afterwards it continues with "Folder C:\in does not exist or is not accessible." If the entry names C:\in and that is an existing folder, today's text claims that file C:\in does not exist, which misleads; the new text adds "The path is a folder." When the folder is present and only the file is absent, the text stays exactly as it is now, because there is nothing more to say.

The diagnosis must never turn an error result into an exception. An empty or null name is answered before any path is taken apart. Path.GetDirectoryName can throw ArgumentException for malformed paths and PathTooLongException for very long ones on some runtimes, so both are caught and become a cause of their own. A bare name such as orders.csv has no folder part, so the folder check is skipped and the plain sentence remains. Directory.Exists also answers false when access is denied, which is why the wording says "or is not accessible" and does not claim the folder is gone. On a network path that does not respond, the extra lookups may add some waiting, but only once the entry has already failed.

A test should pin down the full text for a missing file in an existing folder, a missing folder, a path that is a folder, and an empty name. Each case should also assert that the entry is null and the status is still an error. A path with characters the platform rejects is worth one more case, asserting only that Classify returns a result without throwing, since the appended cause depends on the runtime.

@@ -99,6 +99,42 @@
         return (0, new ScanImportProcessor());
     }
 
+    /// <summary>
+    /// Builds the error text for a file that was not found and adds the cause where it can be told.
+    /// </summary>
+    private static string DescribeMissingFile(string path)
+    {
+        string text = string.Format("File {0} does not exist.", path);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return text + " The entry has no file name.";
+        }
+        if (Directory.Exists(path))
+        {
+            return text + " The path is a folder.";
+        }
+
+        // Some runtimes throw on malformed or very long paths; that is a cause to report too.
+        try
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                return text + string.Format(" Folder {0} does not exist or is not accessible.", folder);
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            return text + " The path is not valid.";
+        }
+        catch (PathTooLongException)
+        {
+            return text + " The path is too long.";
+        }
+        return text;
+    }
+
     public override void Classify(IFileEntry file, out EntryBase entry, out IImportResult result)
     {
         // Both outputs start as null, so each early return leaves them assigned.
@@ -124,7 +160,7 @@
         record.SetFile(xFile.GetFile());
         // 3 is the retry count used for every error except a locked file, which gets 7.
         record.SetStatusCode(3);
-        record.SetText(string.Format("File {0} does not exist.", xFile.FileName()));
+        record.SetText(DescribeMissingFile(xFile.FileName()));
         record.SetStatus(ResultStatus.Error);
 
         result = record;
